In the simple test panel, each wave's scale ends exactly at the channel's limits, so the limit lines sit on the plot edge, where they are hard to read. Allow some optional headroom above and below the range, keeping today's scale by default.

When the display setting is built, each wave takes scaleMin straight from the channel's min and scaleMax straight from its max. The comment there says that trips 0 and 1 are enabled at those same two values. Both trip lines therefore coincide with the ends of the scale, and a signal that reaches or slightly passes a limit has no room to show it. Nothing lets the panel ask for a looser scale.

I want a public whole-number percentage on the data model, ScaleMarginPercent, applied to the channel span and added at both ends. A percentage suits this better than an absolute amount because channels can have very different ranges and one value has to serve all of them. Moving the trips inward would also separate the lines from the edge, but they mark the channel's limits and would then be wrong, so only the scale moves. zoneMin and zoneMax keep their 0.0 and 100.0.

Take a channel from 0 to 200. Today its scale is 0 to 200, and with the property left at 0 it stays so, because the widening is skipped entirely. With 5, the margin is 200 * 5 / 100 = 10 and the scale becomes -10 to 210, with the trips still at 0 and 200. A channel from -50 to 150 with 10 gets -70 to 170. A negative percentage would cut into the range and hide the limits, so I treat it like zero. A channel whose min equals its max has no span and gains no margin.

The panel constructs this model itself and already assigns its auto-stop handler from outside, so a settable property fits that usage and leaves the constructor alone. The value is only read while the display setting is built, so it has to be assigned before then; when that first happens relative to construction still has to be checked before the panel relies on it. A test should pin the unchanged scale at 0 and at a negative value, the widened ends at 5, and the trip values staying at the channel limits.

@@ -24,6 +24,16 @@
 		/// </summary>
 		public EventHandler OnTestAutoStopEvent;
 
+		/// <summary>
+		/// Headroom added to each end of a wave's scale, as a percentage of the channel range.
+		/// Zero or less keeps the scale equal to the channel range. It is read when the display
+		/// setting is built, so assign it before then.
+		/// </summary>
+		public int ScaleMarginPercent {
+			get;
+			set;
+		}
+
         // モジュール毎のテスト設定情報
 		public TestSetting TSSetting {
 			get;
@@ -174,10 +184,16 @@
 						WaveSetting cpWaveSetting = cpGpSetting.waves[gp_lcl_idx++];
 						cpWaveSetting.logicalChNo = totalWaveCnt_Need++;
 						cpWaveSetting.use = true;
-						// Scale follows the channel range. Trips 0 and 1 are enabled at the max
-						// and min, while trips 2 and 3 hold the same values but stay disabled.
+						// Scale follows the channel range, plus the optional margin. Trips 0 and 1
+						// are enabled at the channel's own max and min, while trips 2 and 3 hold
+						// the same values but stay disabled.
 						cpWaveSetting.scaleMin = devChSetting.Channel.min;
 						cpWaveSetting.scaleMax = devChSetting.Channel.max;
+						if (ScaleMarginPercent > 0) {
+							var scaleMargin = (devChSetting.Channel.max - devChSetting.Channel.min) * ScaleMarginPercent / 100;
+							cpWaveSetting.scaleMin -= scaleMargin;
+							cpWaveSetting.scaleMax += scaleMargin;
+						}
 						cpWaveSetting.zoneMin = 0.0;
 						cpWaveSetting.zoneMax = 100.0;
 						cpWaveSetting.format = DigitFormat.Integer;
